The CostCenterGroupDetail tests work on whatever data is already in the store. Update overwrites the first stored detail and Delete removes it for good, while Create and Read each leave a new detail behind. Update can also pass without changing anything, and both Update and Delete fail on an empty detail table.

Each test should work only on details it saved itself and remove them afterwards, even when a check fails. Existing details must stay untouched, and an empty detail table should be fine. Keep every present check, including that the list returns a stored detail, and make Create and Read confirm what was really stored.

The four tests fall into two pairs that treat the store in opposite ways. Create and Read build a detail, save it and walk away, so each leaves one more row behind. Update and Delete never make a row of their own. They take the first detail that the list returns, and one overwrites it while the other deletes it. So a full run adds two details, removes one and alters one, and which existing rows suffer depends on what is listed first at that moment.

The cause is that no test owns its data. Update starts from GetFirstCostCenterGroupDetail, sets CCGroupDetailID to 59 and saves that over whatever value the row held. If the row was meaningful to someone, the old value is gone. Delete is harsher, since its own comment says the first stored detail goes for good and later runs see a different one. A test suite should not eat the data of the database it is pointed at.

The second problem is that Update can be hollow. Suppose the first listed detail already holds 59. Today the test assigns 59 to a property that is already 59, calls manager.Update, reloads and compares 59 with 59. It passes even if the update writes nothing at all. With a detail the test has just saved itself, the starting value is 58, because that is what CreateNewCostCenterGroupDetail sets. Assigning 59 is then a real change every time, and the comparison after the reload has something to prove.

An empty detail table shows the third weakness. Running Delete alone against it today gives no first element, so GetFirstCostCenterGroupDetail stops the test with its shared message before manager.Delete is ever reached. That failure says nothing about deleting. If the test saves its own detail first, the same empty table gives it one row to delete, LoadById then has to return null for that Id, and the table is empty again at the end.

So the remedy is ownership: Update and Delete get a detail that was saved for them, and all four tests take away what they saved. I want one small helper that builds and saves a detail, because Update and Delete both need exactly that, and one helper that removes a detail if it is still there. Create and Read keep building the object and calling manager.Save themselves, since the save is part of what they are about.

The natural home for cleanup in NUnit would be a method run after every test. I prefer not to do that here. The class derives from UNuitTestBase, which probably has setup or teardown of its own, and how NUnit combines such methods across base and derived classes has differed between versions. Adding one could quietly displace the base behaviour. A finally block inside each test does the same job without touching that question, and it costs only a few lines per test.

Wrapping everything in a transaction and rolling it back is another way to leave no trace. Nothing in these tests handles transactions, though, and I would have to assume how the manager deals with its session. Save, LoadById and Delete are already used here, so building the cleanup from those three assumes nothing new about the manager.

The position of the save matters. I keep it outside the inner try, so the finally block only runs once a row really exists. If manager.Save throws, there is nothing to remove, and the outer catch reports the original exception as it does now. Were the save inside, the cleanup would go looking for a detail with an Id that was never assigned, and any trouble there would hide the real cause.

The removal helper loads by Id first and deletes only if something comes back. Delete needs this, because in the passing case its detail is already gone when the finally block runs. I pass the loaded object to manager.Delete rather than the one the test holds. If the manager keeps one session, the two are probably the same instance, and if it does not, the freshly loaded one is the safer choice.

Delete also has a trap of its own. Today it reuses obj for the result of LoadById, so after a successful delete obj is null. Left like that, the cleanup would read obj.Id from a null reference and turn a passing test into a failing one. Asserting directly on the value LoadById returns keeps obj pointing at the detail, and the check itself is just as strict: anything but null fails.

Moving Update and Delete off GetFirstCostCenterGroupDetail would lose something if I stopped there, because they are the tests that exercise the list call on details. I therefore have Read call it after its save. At that point at least one detail is stored, so the list must not be empty. The helper stays as it is, protected and available to anything that extends the class, and using it only to look does no harm to existing rows.

Create and Read can say more than they do. Create accepts any non-null id, which shows that Save returned something but not that the detail can be found. Loading it by obj.Id and requiring a result closes that gap. Read relies on the Equals of CostCenterGroupDetail, which may well look at the key only. Comparing CCGroupDetailType and CCGroupDetailID as well means a value of 0 or 58 that comes back differently is caught, whatever Equals takes into account. If the manager hands back a cached instance these comparisons are weaker, but they are never weaker than today.

There is one cost to accept. If a check fails and the cleanup then throws as well, the exception from the cleanup is the one that reaches the outer catch and the message. Swallowing cleanup errors would avoid that, but it would also hide the fact that a row was left behind, which is the very thing I am trying to stop. I would rather have the test fail loudly in that rare case.

What the tests should pin down afterwards is simple to state: the number of details is the same before and after a run in which the cleanup works, no earlier detail has a new value, and each test gives the same verdict alone or with the others. A cost center group must still exist, since every new detail links to the first one, and now that holds for all four tests instead of two. The comment at the top of the file describes the old arrangement, including the deletion of the first detail, so it has to be brought in line.

@@ -1,10 +1,9 @@
 /*
  * Exercises CostCenterGroupDetailManager for CostCenterGroupDetail records: insert, load, update
  * and delete. CreateNewCostCenterGroupDetail sets the detail type and CCGroupDetailID 58, and
- * links the first cost center group returned by CostCenterGroupManager, so Create and Read need
- * that table to hold a row. Update and Delete work on the first stored detail from
- * GetFirstCostCenterGroupDetail. Delete removes that detail, so later runs start from whichever
- * detail is listed first next.
+ * links the first cost center group returned by CostCenterGroupManager, so every test needs
+ * that table to hold a row. Each test saves the detail it works on and removes it again, so
+ * details stored beforehand are neither changed nor deleted and the detail table may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +45,17 @@
         }
 
         /// <summary>
+        /// Saves a detail built by CreateNewCostCenterGroupDetail and returns it, so that a test
+        /// can change or delete a row of its own.
+        /// </summary>
+        protected TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail SaveNewCostCenterGroupDetail()
+        {
+            TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.CreateNewCostCenterGroupDetail();
+            manager.Save(obj);
+            return obj;
+        }
+
+        /// <summary>
         /// Returns element 0 of GetAll(1), or stops the test with the shared message when the list
         /// is empty.
         /// </summary>
@@ -62,6 +72,18 @@
         }
 
         /// <summary>
+        /// Deletes a detail that a test has saved; does nothing when it is no longer stored.
+        /// </summary>
+        protected void RemoveCostCenterGroupDetail(TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj)
+        {
+            TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail stored = manager.LoadById(obj.Id);
+            if (stored != null)
+            {
+                manager.Delete(stored);
+            }
+        }
+
+        /// <summary>
         /// Tests the Insert method of the CostCenterGroupDetail.
         /// </summary>
         [Test]
@@ -70,10 +92,17 @@
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.CreateNewCostCenterGroupDetail();
-                // Any non-null id with no exception counts as a pass, and the saved detail remains
-                // in the store.
                 object id = manager.Save(obj);
-                Assert.IsNotNull(id);
+                try
+                {
+                    // Save must return an id, and the detail must be found under its Id.
+                    Assert.IsNotNull(id);
+                    Assert.IsNotNull(manager.LoadById(obj.Id));
+                }
+                finally
+                {
+                    this.RemoveCostCenterGroupDetail(obj);
+                }
             }
             catch (Exception ex)
             {
@@ -91,10 +120,21 @@
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.CreateNewCostCenterGroupDetail();
                 manager.Save(obj);
-                // Loads by the Id that Save left on obj; equality is judged by
-                // CostCenterGroupDetail's Equals.
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail newObj = manager.LoadById(obj.Id);
-                Assert.AreEqual(obj, newObj);
+                try
+                {
+                    // Loads by the Id that Save left on obj; equality is judged by
+                    // CostCenterGroupDetail's Equals, so the single values are compared as well.
+                    TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail newObj = manager.LoadById(obj.Id);
+                    Assert.AreEqual(obj, newObj);
+                    Assert.AreEqual(obj.CCGroupDetailType, newObj.CCGroupDetailType);
+                    Assert.AreEqual(obj.CCGroupDetailID, newObj.CCGroupDetailID);
+                    // At least this detail is stored now, so the list must not be empty.
+                    Assert.IsNotNull(this.GetFirstCostCenterGroupDetail());
+                }
+                finally
+                {
+                    this.RemoveCostCenterGroupDetail(obj);
+                }
             }
             catch (Exception ex)
             {
@@ -110,15 +150,21 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.GetFirstCostCenterGroupDetail();
-                // Sets 59, one above the 58 used by new details. If the first stored detail
-                // already holds 59, the check still passes with nothing changed.
-                obj.CCGroupDetailID = 59;
-                manager.Update(obj);
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail newObj = manager.LoadById(obj.Id);
-                // Compares the in-memory value with the reloaded one, so a pass means the store
-                // returned 59 for this key.
-                Assert.AreEqual(obj.CCGroupDetailID , newObj.CCGroupDetailID);
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.SaveNewCostCenterGroupDetail();
+                try
+                {
+                    // The detail was saved with 58, so 59 is always a real change.
+                    obj.CCGroupDetailID = 59;
+                    manager.Update(obj);
+                    TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail newObj = manager.LoadById(obj.Id);
+                    // Compares the in-memory value with the reloaded one, so a pass means the
+                    // store returned 59 for this key.
+                    Assert.AreEqual(obj.CCGroupDetailID , newObj.CCGroupDetailID);
+                }
+                finally
+                {
+                    this.RemoveCostCenterGroupDetail(obj);
+                }
             }
             catch (Exception ex)
             {
@@ -134,14 +180,18 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.GetFirstCostCenterGroupDetail();
-                // Deletes the first stored detail for good, which changes what
-                // GetFirstCostCenterGroupDetail returns in later runs.
-                manager.Delete(obj);
-                obj = manager.LoadById(obj.Id);
-                // Null from LoadById is the passing result; an exception instead ends up in the
-                // catch as a failure.
-                Assert.IsNull(obj);
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.CostCenterGroupDetail obj = this.SaveNewCostCenterGroupDetail();
+                try
+                {
+                    manager.Delete(obj);
+                    // Null from LoadById is the passing result; an exception instead ends up in
+                    // the catch as a failure. obj itself is kept for the cleanup below.
+                    Assert.IsNull(manager.LoadById(obj.Id));
+                }
+                finally
+                {
+                    this.RemoveCostCenterGroupDetail(obj);
+                }
             }
             catch (Exception ex)
             {
